The transfer tests only ever run one user's entry, once, against a fresh database. Nothing checks what happens when transfers follow each other, which is how stock entries are really processed. Please cover two users transferring in turn: each run should move only that user's lines, carry that user's own type, date, time and delivery details, continue the movement numbers, and lower the stock from where the previous run left it. Also cover the same user running the transfer twice, where the second run must not add movements or touch stock again. Existing checks should keep their expectations.

The helper that runs the procedure has the user code written into its call to execute, together with one fixed set of delivery values. Every test that goes through it therefore exercises the same user. The entry fixture is shaped the same way: it writes a single TmpEntIn header, with type 2, 2026-03-02 and 09:30:00, while the second user only has a stray line of item 11. That line proves a run leaves other people's lines alone, but nobody ever transfers it.

That leaves a gap at the point where the procedure's results depend on earlier runs. The movement number comes from a shared counter, the stock in IteAlm is a running figure, and the temporary lines are told apart only by user. A procedure that picked up the wrong header, or set stock from a stale figure, could still satisfy a check made after one run on fresh data. Two runs in a row make such a mistake show up in the rows.

The fixture already gives me most of what I need. The second user's line has a quantity of 7 at price 1 on item 11 in warehouse 3, the same item the first user draws 4 from. All it lacks is a header. If I write one with type 5, 2026-03-05 and 14:15:00, the two entries differ in every header value that reaches a movement, so a mix-up cannot pass by coincidence. I add it in the new test and not in the shared fixture, because the existing tests are about a second user whose line simply stays put.

For the runner I keep the present form, which sets the fixed values and returns them through out parameters, and let it hand over to a form that takes the user and the delivery values by ref. Changing the existing signature would mean touching every call for no gain. Putting a second direct call to execute inside the new test would work too, but then creating the procedure and reading Gx_err would live in two places. The ref form also mirrors how execute itself receives those values.

The long movement query and the stock query are each needed several times once runs are chained. I give them a small helper apiece and have the existing test use them. The SQL text and the expected strings stay as they are, so that test still checks the same thirteen movement columns and the same three stock rows. A shared query also means the single-run check and the chained check cannot drift apart in which columns they look at.

With the helper as it stands, any call moves the first user's entry and the first movement is 101 with type 2, quantity 4 and total 50. With the user as an argument, transferring the second user's entry first should give one movement: 101, type 5, 2026-03-05, 14:15:00, warehouse 3, item 11, quantity 7, price 1, total 7, followed by the delivery values passed for that run. Item 11 should drop from 10 to 3, item 12 should still be 2, and warehouse 4 should still hold 10. The first user's lines for items 11, 12 and 13 should all still be waiting.

Running the first user's entry next is the more telling half. Its movements should be numbered 102 to 104, with type 2 and the original date, time and delivery values, while 101 stays exactly as it was. Item 11 should go from 3 to -1, since the fixture already accepts stock below zero, and item 12 from 2 to -3. No temporary lines should be left, and the counter should read 104. Because both users draw on item 11, the -1 can only come from both quantities being taken off.

The repeat case is about the cleared lines. After one run the stock reads 6 and -3 in warehouse 3. If the lines were still there for a second run, item 11 would fall to 2 and item 12 to -8, and three more movements would appear. The test keeps the movement rows from the first run, repeats the transfer, and expects the same rows, the same stock and a counter still at 103.

I deliberately leave the error value of that second run unchecked. An entry with nothing left to move is a case where the present expectations do not say what Gx_err should be, and I would rather not fix a value that nobody has decided on. The first run is still required to return 0, so a failure there cannot hide behind an unchanged result. Whether the header survives a transfer is equally open, so I make no claim about it.

Two comments need to follow. The fixture's summary should say how large the second user's line is and that it has no header, because the new test relies on both facts. The class summary should mention that successive runs share the counter and the stock. Nothing in the procedure itself has to change; if one of these expectations turned out not to hold, that would be a finding about the transfer and not a reason to soften the test.

@@ -7,7 +7,7 @@
 /// (TmpEntI1) become movements in Movimi numbered by 107's pobtser "Movimien", with type, date and
 /// time from the user's TmpEntIn header; each line's warehouse stock in IteAlm is lowered by its
 /// quantity; the user's lines are deleted. Nothing in the build calls it: it runs through
-/// execute.</summary>
+/// execute. Runs that follow each other share the counter and the stock.</summary>
 public class Part478Tests
 {
 	static string Rows(string sql)
@@ -29,17 +29,35 @@
 		return string.Join(" | ", list);
 	}
 
+	/// <summary>Every movement, by number.</summary>
+	static string Movements()
+	{
+		return Rows("SELECT [MovConMov], [MovTipMov], date([MovFchMov]), time([MovHorMov]), [AiaAlmCon], [AiAConAim], [MovCanSal], [MovPreUni], [MovValTot], [MovPreTot], [MovNroRem], [MovVendiA], [MovIdeVen] FROM [Movimi] ORDER BY [MovConMov]");
+	}
+
+	/// <summary>Every stock row: warehouse, item, quantity.</summary>
+	static string Stock()
+	{
+		return Rows("SELECT [AiaAlmCon], [AiAConAim], [AiaCanAct] FROM [IteAlm] ORDER BY [AiaAlmCon], [AiAConAim]");
+	}
+
+	static void Header(string usu, string tmo, string fec, string hor)
+	{
+		TestDb.Exec("INSERT INTO [TmpEntIn] ([TmpUsuCod], [TmpUsuPc], [TmpEncAlm], [TmpEntTmo], [TmpEntFec], [TmpEntHor]) VALUES ('" + usu + "', 'Salida', 3, '" + tmo + "', '" + fec + "', '" + fec + " " + hor + "')");
+	}
+
 	static void Line(string usu, string art, int con, int qty, string price)
 	{
 		TestDb.Exec("INSERT INTO [TmpEntI1] ([TmpUsuCod], [TmpUsuPc], [TmpEncAlm], [TmpEntArt], [TmpEntCan], [TmpEntPun], [TmpConArt]) VALUES ('" + usu + "', 'Salida', 3, '" + art + "', " + qty + ", " + price + ", " + con + ")");
 	}
 
 	/// <summary>ANA's entry (type 2, warehouse 3): items 11 (stock 10), 12 (stock 2) and 13 (no
-	/// IteAlm row); LUIS's line of item 11; item 11 of warehouse 4 on hand too.</summary>
+	/// IteAlm row); LUIS's line of 7 of item 11 at price 1, without a header; item 11 of
+	/// warehouse 4 on hand too.</summary>
 	static void Entry()
 	{
 		TestDb.Fresh();
-		TestDb.Exec("INSERT INTO [TmpEntIn] ([TmpUsuCod], [TmpUsuPc], [TmpEncAlm], [TmpEntTmo], [TmpEntFec], [TmpEntHor]) VALUES ('ANA', 'Salida', 3, '2', '2026-03-02', '2026-03-02 09:30:00')");
+		Header("ANA", "2", "2026-03-02", "09:30:00");
 		Line("ANA", "ART-011", 11, 4, "12.50");
 		Line("ANA", "ART-012", 12, 5, "3");
 		Line("ANA", "ART-013", 13, 1, "8");
@@ -53,8 +71,13 @@
 	static int Transfer(out string ide, out string vendia, out int rem)
 	{
 		ide = "CC-123"; vendia = "Tienda Norte"; rem = 4455;
+		return Transfer("ANA", ref ide, ref vendia, ref rem);
+	}
+
+	static int Transfer(string usu, ref string ide, ref string vendia, ref int rem)
+	{
 		var proc = new pro680();
-		proc.execute("ANA", ref ide, ref vendia, ref rem);
+		proc.execute(usu, ref ide, ref vendia, ref rem);
 		return proc.Context.Gx_err;
 	}
 
@@ -66,10 +89,44 @@
 		Assert.Equal(0, Transfer(out ide, out vendia, out rem));
 		Assert.Equal("CC-123|Tienda Norte|4455", ide + "|" + vendia + "|" + rem);
 		Assert.Equal("101,2,2026-03-02,09:30:00,3,11,4,12.5,50,0,4455,Tienda Norte,CC-123 | 102,2,2026-03-02,09:30:00,3,12,5,3,15,0,4455,Tienda Norte,CC-123 | 103,2,2026-03-02,09:30:00,3,13,1,8,8,0,4455,Tienda Norte,CC-123",
-			Rows("SELECT [MovConMov], [MovTipMov], date([MovFchMov]), time([MovHorMov]), [AiaAlmCon], [AiAConAim], [MovCanSal], [MovPreUni], [MovValTot], [MovPreTot], [MovNroRem], [MovVendiA], [MovIdeVen] FROM [Movimi] ORDER BY [MovConMov]"));
+			Movements());
 		// Stock may go below zero (2 - 5); item 13 has no row and gets none; warehouse 4 is untouched.
-		Assert.Equal("3,11,6 | 3,12,-3 | 4,11,10", Rows("SELECT [AiaAlmCon], [AiAConAim], [AiaCanAct] FROM [IteAlm] ORDER BY [AiaAlmCon], [AiAConAim]"));
+		Assert.Equal("3,11,6 | 3,12,-3 | 4,11,10", Stock());
 		Assert.Equal("LUIS", Rows("SELECT [TmpUsuCod] FROM [TmpEntI1]"));
+		Assert.Equal("103", Rows("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'Movimien'"));
+	}
+
+	[Fact]
+	public void EachUsersTransferMovesOnlyTheirLinesAndTheNextOneFollowsOn()
+	{
+		Entry();
+		Header("LUIS", "5", "2026-03-05", "14:15:00");
+		string ide = "CC-456", vendia = "Mostrador"; int rem = 5566;
+		Assert.Equal(0, Transfer("LUIS", ref ide, ref vendia, ref rem));
+		string first = "101,5,2026-03-05,14:15:00,3,11,7,1,7,0,5566,Mostrador,CC-456";
+		Assert.Equal(first, Movements());
+		Assert.Equal("3,11,3 | 3,12,2 | 4,11,10", Stock());
+		Assert.Equal("ANA,11 | ANA,12 | ANA,13", Rows("SELECT [TmpUsuCod], [TmpConArt] FROM [TmpEntI1] ORDER BY [TmpConArt]"));
+
+		// Both entries draw on item 11: 10 - 7 - 4.
+		Assert.Equal(0, Transfer(out ide, out vendia, out rem));
+		string delivery = ",0," + rem + "," + vendia + "," + ide;
+		Assert.Equal(first + " | 102,2,2026-03-02,09:30:00,3,11,4,12.5,50" + delivery + " | 103,2,2026-03-02,09:30:00,3,12,5,3,15" + delivery + " | 104,2,2026-03-02,09:30:00,3,13,1,8,8" + delivery, Movements());
+		Assert.Equal("3,11,-1 | 3,12,-3 | 4,11,10", Stock());
+		Assert.Equal("", Rows("SELECT [TmpUsuCod] FROM [TmpEntI1]"));
+		Assert.Equal("104", Rows("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'Movimien'"));
+	}
+
+	[Fact]
+	public void RepeatingATransferMovesNothingMore()
+	{
+		Entry();
+		string ide, vendia; int rem;
+		Assert.Equal(0, Transfer(out ide, out vendia, out rem));
+		string movements = Movements();
+		Transfer(out ide, out vendia, out rem);
+		Assert.Equal(movements, Movements());
+		Assert.Equal("3,11,6 | 3,12,-3 | 4,11,10", Stock());
 		Assert.Equal("103", Rows("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'Movimien'"));
 	}
 
